The helpers that drive the game in tests can only let a fixed number of seconds pass, or check something once at this very moment. A test that cares about an outcome has to guess how long it takes: too short and it fails for no good reason, too long and the game plays on past the point of interest. Let tests go on until a condition of their own holds while the ball is steered, or until a scene, a label, a button or a host record is there. Each wait needs a time limit and a failure message saying what was missing, including when a fall ends it. Existing helpers keep their timing; a fall that never comes should say so too.

Play takes a number of seconds, multiplies it by 60 and steers before every one of those frames. It has no way to stop early, and it does not look at whether the run is still going. MissAndFall is the one helper here that stops on a state of the game: it drags the finger aside and runs frames until GameController.c.game turns false, with a cap of 600 frames. The other checks are instantaneous: Click, Text and Recorded each look once.

That leaves a test author guessing. Suppose a test wants some state that comes up after 45 steered frames. Play(0.5f) runs 30 frames and stops short, so the assertion after it fails although the game is fine. Play(3f) runs 180 frames, which is 135 more than needed, and in those frames the state may have changed again or the ball may have fallen. Neither number says what the test is really waiting for, and any change to the pace of the game moves the right answer.

What I want is the shape MissAndFall already has, made general: check a condition, run a frame, check again, give up at a limit. I put that into one private loop, RunUntil, which takes the condition, a limit in seconds and an optional action to perform before each frame. It returns whether the condition held, and each helper on top decides what to say when it did not. Wrapping Play in an outer loop of tiny slices would also work, but it would spread the same counting over several places and would not serve waits that must not steer.

The order inside the loop matters. The condition is looked at before every frame and once more after the last, so something that becomes true on the final permitted frame still counts. The first check that succeeds returns at once, without asking again. That is important for the button helper, because its condition is Host.Click itself, which performs the click. If the loop evaluated the condition a second time to compute its result, one wait could press a button twice.

PlayUntil is the main addition. It passes Steer as the action, so the ball is driven exactly as Play drives it, and it takes the condition, a short description of the goal and a limit that is 30 seconds unless the test says otherwise. With the example above it steers 45 frames and returns at the next check, and a condition that never holds ends after 30 times 60, that is 1800 frames. It must also notice when GameController.c.game goes false, since waiting out the rest of the limit after a fall would only hide the real cause.

So it has two different failures, and the message should tell them apart: the goal was not reached before the run ended, or it was not reached within the limit. I evaluate the goal before the state of the run. If both happen on the same frame, the goal was met and the test should pass. It also means a goal that takes the app out of the Game scene does not touch GameController.c after it is met, which is safer, as I would not rely on that static staying usable across scenes. Calling it without an active run fails straight away with the first message, unless the goal already holds.

The remaining waits do not steer. WaitForScene compares Host.ActiveScene, the same property the Home assertion just above it reads, and names the scene the app is still in when it gives up. WaitForText polls a label through Text and finishes with Assert.Equal, so a failure shows the expected and the actual string. WaitForRecord polls Recorded. ClickWhenActive retries Host.Click until it returns true. If a button becomes active after 20 frames, Click called at the start fails with "no active button at" and the path, while the new helper presses it at the check after those 20 frames. All four default to 10 seconds.

WaitForText needs the label to exist already, because Text calls GetComponent on whatever Host.Find returns, and a missing object probably ends in an exception there. I leave that as it is. A wrong path then fails loudly at once instead of looking like a slow label, and a test that changes scene first can wait for the scene and then for the label.

The existing helpers should not shift by a frame. Play becomes a call to the shared loop with a condition that is never true, and the bound is still the seconds times 60, now through a FrameRate constant, so Play(0.5f) remains 30 steered frames. In MissAndFall, 10 seconds times 60 is the same 600 frames, the state is checked before each frame as before, and a run that ends on the 600th still passes. The check that the run is over stays just as strict; the only difference is that a failure now carries a sentence instead of a bare boolean.

I leave Click, Text and Recorded immediate. Tests assert on them directly, HomeTests for example asserting on Recorded together with a playing state, and turning them into waits would let a late result pass where a prompt one is required today. Separate names make the tolerance a visible choice. I also avoid the name WaitUntil, since UnityEngine has a class called that and these tests import the namespace. The static helpers stay static, so every call form in the test classes continues to compile.

One limit needs keeping in mind: the waits count game frames, not wall clock time. Anything that depends on a real socket or another thread can take longer than the frames do, because the host probably runs them as fast as it can. For such tests the limit is generous game time but no promise about real time, and whether a larger limit is needed there still has to be checked case by case.

When tests take these up, they should pin down a few things: a condition that already holds runs no frame, one that turns true on the last frame is accepted, a button is clicked once only, and a fall during PlayUntil is reported as the run ending and not as a timeout. The tests that already call Play and MissAndFall exercise the shared loop from the start, which guards the frame counts.

@@ -18,6 +18,9 @@
     static readonly string[] settings = { "GAME_REMOTE_VARIABLES", "GAME_FIREBASE_FILE", "GAME_FACEBOOK_USER", "GAME_FACEBOOK_FRIENDS", "GAME_MUSIC_PATH" };
     static Dictionary<FieldInfo, object> remoteDefaults;
 
+    // Frames in one second of game time.
+    const int FrameRate = 60;
+
     protected readonly string dataPath;
     protected readonly List<string> output = new List<string>();
 
@@ -61,6 +64,26 @@
         Assert.Equal("Home", Host.ActiveScene);
     }
 
+    // Runs frames until the condition holds or the seconds are used up, and tells whether it held.
+    // The condition is checked before every frame and once more at the end, and never again after it held.
+    static bool RunUntil(Func<bool> reached, float seconds, Action beforeFrame = null)
+    {
+        for (int i = 0; i < seconds * FrameRate; i++)
+        {
+            if (reached()) return true;
+            if (beforeFrame != null) beforeFrame();
+            Host.Frame();
+        }
+        return reached();
+    }
+
+    // Lets the app run until the scene is the active one.
+    protected static void WaitForScene(string scene, float limit = 10f)
+    {
+        bool opened = RunUntil(() => Host.ActiveScene == scene, limit);
+        Assert.True(opened, "scene " + scene + " not active within " + limit + " s, still in " + Host.ActiveScene);
+    }
+
     // First launch: the tutorial song in the Game scene; the tap starts the run.
     protected void StartRun()
     {
@@ -83,22 +106,30 @@
     // Plays for a while, steering every frame.
     protected static void Play(float seconds)
     {
-        for (int i = 0; i < seconds * 60; i++)
-        {
-            Steer();
-            Host.Frame();
-        }
+        RunUntil(() => false, seconds, Steer);
+    }
+
+    // Plays, steering every frame, until the condition holds. Fails when the run ends first or the limit passes.
+    // The goal names the condition in the failure message.
+    protected static void PlayUntil(Func<bool> reached, string goal, float limit = 30f)
+    {
+        bool done = false;
+        bool ended = false;
+        RunUntil(() =>
+        {
+            done = reached();
+            ended = !done && !GameController.c.game;
+            return done || ended;
+        }, limit, Steer);
+        Assert.True(done, goal + (ended ? " not reached before the run ended" : " not reached within " + limit + " s"));
     }
 
     // Drags far to the side so the ball misses its platform and falls into the death trigger.
     protected static void MissAndFall()
     {
         Host.TouchMove(0, 1000);
-        for (int i = 0; i < 600 && GameController.c.game; i++)
-        {
-            Host.Frame();
-        }
-        Assert.False(GameController.c.game);
+        bool fell = RunUntil(() => !GameController.c.game, 10f);
+        Assert.True(fell, "the run did not end within 10 s of the miss");
     }
 
     // Adds to the score, then lets the ball fall.
@@ -122,6 +153,13 @@
     protected static string Text(string path)
     {
         return Host.Find(path).GetComponent<Text>().text;
+    }
+
+    // Lets the app run until the label, which must exist already, shows the text.
+    protected static void WaitForText(string path, string expected, float limit = 10f)
+    {
+        RunUntil(() => Text(path) == expected, limit);
+        Assert.Equal(expected, Text(path));
     }
 
     protected static int FreePort()
@@ -133,6 +171,13 @@
         return port;
     }
 
+    // Clicks a button that comes in late, once, as soon as it is active.
+    protected static void ClickWhenActive(string path, float limit = 10f)
+    {
+        bool clicked = RunUntil(() => Host.Click(path), limit);
+        Assert.True(clicked, "no active button at " + path + " within " + limit + " s");
+    }
+
     protected void Click(string path)
     {
         Assert.True(Host.Click(path), "no active button at " + path);
@@ -141,6 +186,13 @@
     protected bool Recorded(string text)
     {
         return Host.Records.Any(r => r.Contains(text));
+    }
+
+    // Lets the app run until the host has a record with the text.
+    protected void WaitForRecord(string text, float limit = 10f)
+    {
+        bool recorded = RunUntil(() => Recorded(text), limit);
+        Assert.True(recorded, "not recorded within " + limit + " s: " + text);
     }
 
     public void Dispose()
